When a craft commit cannot take every pending pick, or cannot buy an option chosen for a held node, it still reports success and the player hears nothing. Tell the player in a message how many remain pending, so a partial commit is not mistaken for a complete one.

CraftCommit returns true even when some picks could not be taken and stay pending, as the comment above its last return says. The options loop just before that behaves the same way: a choice leaves pendingChoice only when its option is bought, and a failed purchase passes silently. The caller does receive the bought list, but nothing here turns the remainder into something the player can read.

I want to keep the return value as it is. Turning it into false for a partial commit would change what callers get today, and it would blur the difference between a commit that stopped early and one that bought part of the plan. So I report the remainder separately, after the finally block has closed the batch, when pendingAdd and pendingChoice hold their final contents. The message goes to the top left, because a centre message would compete with the one about an area's cost. The text goes through L.Id with an English fallback; translation tables probably need the new key, which still has to be checked.

The count needs some care. A pending pick may also have an entry in pendingChoice, and counting both would report one node twice. I therefore count every pending pick once and add only choices whose node is held, is not pending and has no bought option. An already bought option is not a failure, so it must not raise the number.

Suppose three picks are pending and only one can be taken. Today CraftCommit returns true with two picks left and no message about them; with the change it still returns true, and the player reads "Still pending, could not be taken: 2". If one held node also has a choice that could not be bought, the number is 3. With nothing left over, no message appears. A test should pin down those three cases, a pending pick with a stored choice counting once, and the unchanged true result.

@@ -58,6 +58,20 @@
                 }
         }
 
+        // Tells the player how many picks and option choices a commit left pending.
+        void CraftTellLeftover()
+        {
+            // A pending pick counts once, with or without a stored choice; beyond those only
+            // unbought choices of held nodes count.
+            int left = pendingAdd.Count;
+            foreach (var id in pendingChoice.Keys)
+                if (!pendingAdd.Contains(id) && craftTaken.Contains(id) && Craft?.HasBoughtOption(id) != true) left++;
+            if (left == 0) return;
+            // Top left, so it does not replace the centre message about an area's cost.
+            try { Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft,
+                string.Format(L.Id("ui.craft.left-pending", "Still pending, could not be taken: {0}"), left)); } catch { }
+        }
+
         // Spends the pending picks, one per turn so each can route off the
         // ones already held, and handles the refund and the area openings too.
         bool CraftCommit(List<string> bought)
@@ -146,7 +160,10 @@
             }
             finally { c.EndBatch(); }
 
-            // True even when some picks could not be taken and stay pending.
+            // After the batch is closed, so the count is of what really stays pending.
+            CraftTellLeftover();
+
+            // True even when some picks could not be taken and stay pending; the player is told.
             return true;
         }
 
